Every fallback read of the placeholder worksheet properties source trips a debug assertion, even when the caller knows that there is no worksheet and wants the fallback values. Code that measures or previews a control on its own cannot say so, and the noise hides the reads that really are mistakes. Let a caller declare, for a limited stretch of work on its own thread, that such reads are expected. They should return the same values without the assertion. Stretches may nest, and ending one on another thread should be an error. All other reads must keep asserting.

The placeholder has one job: to be returned when an element has no real source, and to make noise when somebody actually reads from it. WorksheetPropertiesManager passes DummyWorksheetPropertiesSource.GetInstance() into a FrameworkPropertyMetadata, so the object is what a lookup gets when nothing else is set. Each getter I am looking at here calls DebugTools.FailAssertion() and then returns its fallback.

That call is unconditional, and this is the gap. The class treats each such read as a mistake, yet some reads are deliberate. A control measured by itself, or drawn as a preview, has no worksheet behind it, and the fallbacks are good answers there. The comment on SpellCheckEnabled even weighs which value is preferable for somebody who uses the dummy source, so deliberate use is already thought of, but it cannot be expressed.

Take CacheWorksheet and FilePath as examples. Today a read of CacheWorksheet fails the assertion and returns true, and a read of FilePath fails the assertion and returns null, whatever the caller intends. With the new behaviour, the same two reads inside a scope opened by ExpectReads return true and null with no assertion. Outside a scope they do exactly what they do now: assertion first, then the same value.

The simplest alternative is to drop the assertion, but that throws away the only signal that an element has lost its source. A global on/off switch is nearly as bad, because once someone turns it off for a preview and forgets to turn it back on, every later mistake is silent. I want the permission to have a visible beginning and end, and a disposable scope gives that with an ordinary using statement, including when the work inside throws.

Another possibility is to detect the visual designer and stay quiet there. That covers one guessed situation and leaves out a preview in the running program. It also decides on the caller's behalf, whereas the caller is the one who knows whether the missing source is intended. An explicit declaration is more honest, and designer code could use it too if it needs to.

The state has to sit somewhere that the shared instance can see, since callers reach the object through a property lookup and do not hand it any context. A static counter is the natural place. I make it per thread with ThreadStatic, because a WPF program can run more than one UI thread, and a preview on one of them should not hide a genuine mistake on another. A thread-static int starts at zero on every thread, so no thread begins with its reads excused, and the field needs no initializer.

I use a counter and not a flag because scopes will nest: a helper that opens one may well be called from code that already has one open. With two open the count is 2, closing the inner one leaves 1, and reads remain expected until the outer one closes and the count is back to 0. A flag would be cleared by the inner close, and the rest of the outer work would start asserting.

Dispose must tolerate being called twice, as is usual for IDisposable, and here it matters beyond manners. A second decrement would take the count to minus one, or would close an outer scope that belongs to somebody else. The scope therefore remembers that it is disposed and returns early the next time.

Closing on the wrong thread is the nastier case. The decrement would hit the other thread's counter, leaving the opening thread quiet indefinitely and driving the other one below zero, so that its next scope has no effect. I let the scope remember the thread that opened it and throw InvalidOperationException when another thread closes it. The check comes before the scope is marked as disposed, so the opening thread can still close it properly afterwards. This needs the System.Threading import for Thread.

I considered moving the assertion into one shared helper, which would make the getters shorter. I keep the call to DebugTools.FailAssertion() in each getter and only put a condition in front of it. I have not checked how that method reports its caller, and if it uses the immediate stack frame or caller information, a helper would make every failure look the same. Leaving the call where it is means the property that was read is still the place the failure comes from, at the price of some repetition.

All the getters that assert need the condition, not just the layout ones. A scope that covered PageMargin but still tripped on HelpServerPath would be puzzling to use. The background colour and scriptable controls properties are already described as not tripping the assertion, so they need nothing. The two unit-system setters ignore their value without asserting, and they stay that way inside a scope as well: the scope changes whether a read is reported, never what is stored or returned.

There is one limit that callers must understand. WPF defers a good deal of work, so layout or binding updates queued inside a scope may run after it has closed, and those reads will assert. I do not try to stretch the scope over the dispatcher queue, because it would then cover unrelated work too. The comment on ExpectReads says that deferred layout has to be forced inside the scope. For the same reason, holding a scope across an await is a poor idea: other work on that thread would be excused in the meantime, and a continuation on a different thread would fail when closing it.

For existing code nothing moves. GetInstance keeps its signature, the interface members keep their types and fallbacks, and with no scope open the condition is always true and the assertion fires as before. The class is internal, so the new entry point is reachable only within the assembly and whatever it opens its internals to. The description at the top of the file says that any read is marked as unexpected, which stops being accurate, so it has to mention the scope.

A test should pin down both sides. With no scope, reading WorksheetName fails the assertion and gives String.Empty; within a scope it gives String.Empty quietly; after the scope closes it asserts again. Further cases are two nested scopes with the inner one disposed twice, where reads stay quiet until the outer one ends, a read on a second thread while the first holds a scope, which must still assert, and a Dispose from a second thread, which must throw and leave the scope open. How a test observes the assertion depends on DebugTools, which still has to be checked.

@@ -2,8 +2,10 @@
  * Supplies the placeholder IWorksheetPropertiesSource that WorksheetPropertiesManager uses as the
  * default value of its attached source property, so a lookup on an element with no real source
  * returns an object rather than null. Every getter with a body calls DebugTools.FailAssertion
- * before returning a fixed fallback, which marks any read of the dummy as unexpected while still
- * handing back usable values. One lazily created instance is shared by all callers, and its
+ * before returning a fixed fallback, which marks a read of the dummy as unexpected while still
+ * handing back usable values. A caller that knowingly works without a source can open a scope with
+ * ExpectReads; until that scope is closed, reads on the same thread return the same values without
+ * the assertion. One lazily created instance is shared by all callers, and its
  * constructor is private. The unit-system setters discard their input, and PropertyChanged is
  * never raised here.
  */
@@ -11,6 +13,7 @@
 using Valbeza.Calculation.Core;
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Windows;
 using System.Windows.Media;
 
@@ -46,17 +49,67 @@
     {
     } // end of DummyWorksheetPropertiesSource()
 
+    /// <summary>
+    /// Number of scopes from ExpectReads that are still open on the current thread. It is kept per
+    /// thread so that a scope on one UI thread does not silence reads made on another.
+    /// </summary>
+    [ThreadStatic]
+    private static int _openExpectedReadScopes;
+
+    private static Boolean ReadsAreExpected
+    {
+      get { return _openExpectedReadScopes > 0; }
+    }
+    /// <summary>
+    /// Declares that the calling thread reads the dummy on purpose, for instance to measure a
+    /// control that has no worksheet. Dispose the result to make reads unexpected again; scopes may
+    /// be nested. Only reads made while the scope is open are covered, so force any deferred layout
+    /// before closing it.
+    /// </summary>
+    public static IDisposable ExpectReads()
+    {
+      return new ExpectedReadScope();
+    }
+
+    private sealed class ExpectedReadScope : IDisposable
+    {
+      private readonly Thread _openingThread = Thread.CurrentThread;
+      private Boolean _isDisposed;
+
+      internal ExpectedReadScope()
+      {
+        ++_openExpectedReadScopes;
+      }
+
+      /// <summary>
+      /// The counter belongs to the opening thread, so closing the scope elsewhere is refused.
+      /// </summary>
+      public void Dispose()
+      {
+        if (_isDisposed)
+        {
+          return;
+        }
+        if (_openingThread != Thread.CurrentThread)
+        {
+          throw new InvalidOperationException("A scope for expected reads must be closed on the thread that opened it.");
+        }
+        _isDisposed = true;
+        --_openExpectedReadScopes;
+      }
+    } // end of class ExpectedReadScope
+
     public event PropertyChangedEventHandler PropertyChanged;
 
     public PageLayoutMode WorksheetPageLayoutMode
     {
       [UsedImplicitly]
-      get { DebugTools.FailAssertion(); return _worksheetPageLayoutMode; }
+      get { if (!ReadsAreExpected) DebugTools.FailAssertion(); return _worksheetPageLayoutMode; }
     }
     public Thickness PageMargin
     {
       [UsedImplicitly]
-      get { DebugTools.FailAssertion(); return _pageMargin; }
+      get { if (!ReadsAreExpected) DebugTools.FailAssertion(); return _pageMargin; }
     }
     /// <summary>
     /// These two auto-properties return default(Color) and false without tripping the assertion.
@@ -66,12 +119,12 @@
     public Size PageSizeValue
     {
       [UsedImplicitly]
-      get { DebugTools.FailAssertion(); return _pageSizeValue; }
+      get { if (!ReadsAreExpected) DebugTools.FailAssertion(); return _pageSizeValue; }
     }
     public Size GridCellSize
     {
       [UsedImplicitly]
-      get { DebugTools.FailAssertion(); return _gridCellSize; }
+      get { if (!ReadsAreExpected) DebugTools.FailAssertion(); return _gridCellSize; }
     }
     /// <summary>
     /// Unlike the other string properties, which return String.Empty, this one returns null, so
@@ -80,60 +133,60 @@
     public String FilePath
     {
       [UsedImplicitly]
-      get { DebugTools.FailAssertion(); return null; }
+      get { if (!ReadsAreExpected) DebugTools.FailAssertion(); return null; }
     }
     public Boolean CacheWorksheet
     {
       [UsedImplicitly]
-      get { DebugTools.FailAssertion(); return true; }
+      get { if (!ReadsAreExpected) DebugTools.FailAssertion(); return true; }
     }
     public CalculationOptions DocCalculationOptions
     {
       [UsedImplicitly]
-      get { DebugTools.FailAssertion(); return _docCalculationOptions; }
+      get { if (!ReadsAreExpected) DebugTools.FailAssertion(); return _docCalculationOptions; }
     }
     public CalculationVariables DocCalculationVariables
     {
       [UsedImplicitly]
-      get { DebugTools.FailAssertion(); return _docCalculationVariables; }
+      get { if (!ReadsAreExpected) DebugTools.FailAssertion(); return _docCalculationVariables; }
     }
     public String WorksheetName
     {
       [UsedImplicitly]
-      get { DebugTools.FailAssertion(); return String.Empty; }
+      get { if (!ReadsAreExpected) DebugTools.FailAssertion(); return String.Empty; }
     }
     public String DisplayFilePath
     {
       [UsedImplicitly]
-      get { DebugTools.FailAssertion(); return String.Empty; }
+      get { if (!ReadsAreExpected) DebugTools.FailAssertion(); return String.Empty; }
     }
     public Boolean SpellCheckEnabled
     {
       [UsedImplicitly]
-      get { DebugTools.FailAssertion(); return true; } // if you use the dummy source, then it is preferable to have spell check switched on. If it is not wanted then a non-dummy source should be used
+      get { if (!ReadsAreExpected) DebugTools.FailAssertion(); return true; } // if you use the dummy source, then it is preferable to have spell check switched on. If it is not wanted then a non-dummy source should be used
     }
     public UnitSystems DefaultUnitSystem
     {
       [UsedImplicitly]
-      get { DebugTools.FailAssertion(); return default(UnitSystems); }
+      get { if (!ReadsAreExpected) DebugTools.FailAssertion(); return default(UnitSystems); }
       // The value is dropped, so a later get still returns default(UnitSystems).
       set { ; } // ignored
     }
     public UnitSystems CustomBaseUnitSystem
     {
       [UsedImplicitly]
-      get { DebugTools.FailAssertion(); return default(UnitSystems); }
+      get { if (!ReadsAreExpected) DebugTools.FailAssertion(); return default(UnitSystems); }
       set { ; } // ignored
     }
     public Boolean SimplifyUnitSystem
     {
       [UsedImplicitly]
-      get { DebugTools.FailAssertion(); return true; }
+      get { if (!ReadsAreExpected) DebugTools.FailAssertion(); return true; }
     }
     public String HelpServerPath
     {
       [UsedImplicitly]
-      get { DebugTools.FailAssertion(); return String.Empty; }
+      get { if (!ReadsAreExpected) DebugTools.FailAssertion(); return String.Empty; }
     }
   } // end of class DummyWorksheetPropertiesSource
 }
